The date-time picker handler repeats itself. Every property assignment evaluates the right-hand side, moves the cursor and pulls out the result in the same three-step way. The three event handlers are copies of each other that differ only in the sub-name suffix. The startup hook-up lists the same three events that the run-time hook-up lists, in a second place.

Adding or renaming a picker event or property means touching several copies, and they can drift apart. The file should be simpler, with each of these patterns written once. Script-visible behaviour must stay the same.

The property method reads the word after the control name and switches on it. For each of the five picker properties it either assigns or reads. Every assigning branch does the same thing. It calls CRunner.RunCode with the current place, a flag that says whether the expression is text or a number, and true. It then copies res.place back into place and takes res.vString or res.vDouble. That pair of statements appears five times, with a single shared RunReturn res declared above the switch only to carry the result between them. The only real differences between the branches are the text-or-number flag, the target field, and the small extras: the Refresh call for "format", the tick conversion for "value" and the off-by-one shift for "firstday".

I want one private helper that evaluates the assigned expression, advances place through a ref parameter and returns the RunReturn. Each branch then becomes a single assignment such as dt.dateFormat = EvaluateAssigned(ref place, true, ref locals).vString. The branch goes on to return new MethodReturn(place) exactly as before. Because the helper writes res.place back into the caller's place before the branch returns, the MethodReturn still carries the cursor that RunCode produced. place is an ordinary parameter of Property, so passing it by ref is legal whether Place is a class or a struct. The shared res variable then has no use left and goes away.

I considered a more ambitious table of property names mapped to getter and setter delegates, and I am not taking it. Three of the five properties have side effects or conversions that would need special cases in such a table, so it would hide the logic rather than simplify it. Keeping the switch also keeps the per-property comments next to the code they explain. Those comments describe the tick count, the one-based first day and the Refresh. The helper removes exactly the duplicated mechanics and nothing else.

The order of effects inside each branch stays the same where it matters. Before, place was updated first and then the field was set. With the helper, the right-hand side of the assignment, and therefore the helper call and its update of place, is evaluated first, and the field is stored after it. For "format", Refresh still runs after dateFormat is set. For "value", the evaluated number is still truncated to a long before the DateTime is constructed, so the tick comment stays true and I leave it in place.

Two examples. Take a script line assigning 2 to firstday on a picker called dt1. Today RunCode evaluates 2 as a number and (int)2.0 - 1 stores 1 in m_dayPicker.firstDay. Reading the property afterwards returns (1 + 1).ToString(), which is "2". With the helper, the same RunCode call with false for the text flag produces the same vDouble. The same subtraction stores 1 and the read still yields "2". Now take assigning 630822816000000000 to value. Today that becomes new DateTime(630822816000000000L), and reading returns the same digits from Ticks. The new branch passes the identical vDouble through the identical cast, so both the stored date and the returned text are unchanged.

The tail of Property has a nested condition. The outer check excludes "text" and the inner check asks htSharedProperties whether it knows the name, with a stray blank line inside the block. I collapse that into a single condition joined with &&. The truth table is the same. For "text" the first operand is false and the method falls through to return new MethodReturn(place) without consulting the shared table. For any other name the table decides, as now. Unknown names still fall through to the bare cursor return. The comment above it stays accurate.

The event side has the larger duplication. DropDown, _Close and ValueChanged each cast the sender to CEnhancedDateTime, look up the sub named after the control plus a fixed suffix, and call StartSub with createVarsForEvent built from a one-element array holding the control name. The only difference is the suffix: "_dropdown", "_close" and "_valuechanged". I want one private method that takes the sender and the event name and does the cast, the lookup and the start. The three handlers stay as named methods, because they are what gets attached with new EventHandler and what AddRunTimeEvent refers to. Each becomes a one-line call into the shared method. The comment about passing only the control name moves with the shared body, where it still describes what happens.

The suffixes are built as "_" plus the event name, and the names passed are "dropdown", "close" and "valuechanged". These are the same words AddRunTimeEvent switches on, which gives one vocabulary for event names in the file. For "close", "_" + "close" is "_close", so the lookup key for a picker named dt1 is still "dt1_close", exactly what _Close looks up today.

AddEvents is the last copy. It checks htSubs for each of the three sub names and attaches the matching handler. That is the same mapping AddRunTimeEvent already holds in its switch: "dropdown" to DropDown, "close" to CloseUp with _Close, "valuechanged" to ValueChanged. I replace the three if statements with a loop over a static array of the three event names. The loop asks htSubs whether the name plus "_" plus the event name exists and, if so, calls AddRunTimeEvent with the control and that event name. The mapping from event name to .NET event then lives only in AddRunTimeEvent. A fourth event would need one new case there and one new entry in the array.

I checked that the attach order is unchanged. The array lists dropdown, close and valuechanged in the order the old if statements used. A picker with all three subs therefore gets DropDown, then CloseUp, then ValueChanged subscribed, as today. A picker with only dt1_valuechanged defined gets only the ValueChanged handler. Its DropDown and CloseUp events get nothing, so no handler ever looks up a missing sub.

One subtlety is that AddRunTimeEvent is a public override. AddEvents now dispatches through it virtually, so a further subclass overriding it would change startup wiring too. Nothing suggests the picker handler is subclassed; CRunner appears to create a plain CDateTime through its constructor. I accept that and treat it as making the two paths consistent. The doc comment on AddEvents still says which sub names are hooked and that "close" goes to CloseUp, which remains true.

Nothing public changes shape. The constructor, Property, AddRunTimeEvent and ShortAdd keep their signatures. The only new members are private. CRunner's construction of the handler with new Dbasic.Controls.CDateTime(this) and its public CDateTime field are unaffected. No new using directives are needed, since the helper uses RunReturn, Place and Locals, which the file already uses.

Tests should pin the behaviour that this restructuring could plausibly break. Assigning each of the five properties from a script should leave the cursor where RunCode left it, so the statement that follows parses correctly. Reading firstday after assigning it should round-trip, and so should value as a tick string. Reading or assigning "text" should return the cursor with no value and not reach the shared properties. An unrelated shared name such as a position property should still be served. On the event side, a picker with only a "_close" sub should run that sub on CloseUp with its name as the single argument and ignore dropdown. Hooking "dropdown" at run time should afterwards run the "_dropdown" sub.

@@ -30,15 +30,12 @@
 			string prop = CRunner.nextWord(true, ref place).Value;
 			if (assign)
 				place.WordI += 1;
-			RunReturn res;
 			switch (prop)
 			{
 				case "format":
 					if (assign)
 					{
-						res = CRunner.RunCode(place, true, true, ref locals);
-						place = res.place;
-						dt.dateFormat = res.vString;
+						dt.dateFormat = EvaluateAssigned(ref place, true, ref locals).vString;
 						// Refresh redraws the control so the new format string shows at once.
 						dt.Refresh();
 						return new MethodReturn(place);
@@ -47,41 +44,33 @@
 				case "value":
 					if (assign)
 					{
-						res = CRunner.RunCode(place, false, true, ref locals);
-						place = res.place;
 						// The value is exchanged as a count of DateTime ticks (100-nanosecond
 						// units since 1 January 0001). The evaluated number is truncated to a long
 						// before the DateTime is built, and reading returns Ticks as text.
-						dt.Value = new DateTime((long)res.vDouble);
+						dt.Value = new DateTime((long)EvaluateAssigned(ref place, false, ref locals).vDouble);
 						return new MethodReturn(place);
 					}
 					return new MethodReturn(place, dt.Value.Ticks.ToString(), 0);
 				case "firstday":
 					if (assign)
 					{
-						res = CRunner.RunCode(place, false, true, ref locals);
-						place = res.place;
 						// Script code counts the first day from 1, while m_dayPicker.firstDay
 						// counts from 0: assigning 1 stores 0, and reading 0 back yields 1.
-						dt.m_dayPicker.firstDay = (int)res.vDouble - 1;
+						dt.m_dayPicker.firstDay = (int)EvaluateAssigned(ref place, false, ref locals).vDouble - 1;
 						return new MethodReturn(place);
 					}
 					return new MethodReturn(place, (dt.m_dayPicker.firstDay + 1).ToString(), 0);
 				case "daysstring":
 					if (assign)
 					{
-						res = CRunner.RunCode(place, true, true, ref locals);
-						place = res.place;
-						dt.m_dayPicker.dow = res.vString;
+						dt.m_dayPicker.dow = EvaluateAssigned(ref place, true, ref locals).vString;
 						return new MethodReturn(place);
 					}
 					return new MethodReturn(place, dt.m_dayPicker.dow, 0);
 				case "todaystring":
 					if (assign)
 					{
-						res = CRunner.RunCode(place, true, true, ref locals);
-						place = res.place;
-						dt.m_dayPicker.todayString = res.vString;
+						dt.m_dayPicker.todayString = EvaluateAssigned(ref place, true, ref locals).vString;
 						return new MethodReturn(place);
 					}
 					return new MethodReturn(place, dt.m_dayPicker.todayString, 0);
@@ -89,14 +78,26 @@
 
 			// Shared properties are checked only after the picker's own names, and "text" is never
 			// passed on to them.
-			if (prop != "text")
-			{
-				if (CRunner.htSharedProperties.Contains(prop))
-					return CRunner.SharedProperties(dt, prop, ref place, assign, ref locals);
-
-			}
+			if (prop != "text" && CRunner.htSharedProperties.Contains(prop))
+				return CRunner.SharedProperties(dt, prop, ref place, assign, ref locals);
 			return new MethodReturn(place);
 		}
+
+		/// <summary>
+		/// Evaluates the expression on the right of a property assignment, as text when isString
+		/// is set or as a number otherwise, and moves place past it.
+		/// </summary>
+		private RunReturn EvaluateAssigned(ref Place place, bool isString, ref Locals locals)
+		{
+			RunReturn res = CRunner.RunCode(place, isString, true, ref locals);
+			place = res.place;
+			return res;
+		}
+
+		/// <summary>
+		/// The picker events a script sub can handle, in the order they are hooked.
+		/// </summary>
+		private static readonly string[] eventNames = new string[] { "dropdown", "close", "valuechanged" };
 
 		/// <summary>
 		/// Hooks only events whose sub exists at creation: the name plus "_dropdown", "_close"
@@ -104,12 +105,11 @@
 		/// </summary>
 		private void AddEvents(CEnhancedDateTime cln)
 		{
-			if (CRunner.htSubs.ContainsKey(cln.name + "_dropdown"))
-				cln.DropDown += new EventHandler(DropDown);
-			if (CRunner.htSubs.ContainsKey(cln.name + "_close"))
-				cln.CloseUp += new EventHandler(_Close);
-			if (CRunner.htSubs.ContainsKey(cln.name + "_valuechanged"))
-				cln.ValueChanged += new EventHandler(ValueChanged);
+			foreach (string eventName in eventNames)
+			{
+				if (CRunner.htSubs.ContainsKey(cln.name + "_" + eventName))
+					AddRunTimeEvent(cln, eventName);
+			}
 		}
 
 		/// <summary>
@@ -134,23 +134,27 @@
 
 		private void DropDown(object sender, EventArgs e)
 		{
+			RunEventSub(sender, "dropdown");
+		}
+
+		private void _Close(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "close");
+		}
+
+		private void ValueChanged(object sender, EventArgs e)
+		{
+			RunEventSub(sender, "valuechanged");
+		}
+
+		/// <summary>
+		/// Runs the sub named after the picker plus "_" and the event name.
+		/// </summary>
+		private void RunEventSub(object sender, string eventName)
+		{
 			CEnhancedDateTime dt = (CEnhancedDateTime)sender;
-			Sub foundSub = CRunner.htSubs[dt.name + "_dropdown"];
+			Sub foundSub = CRunner.htSubs[dt.name + "_" + eventName];
 			// Each picker event passes only the control name to its sub.
-			CRunner.StartSub(foundSub.place, foundSub.createVarsForEvent(new string[] { dt.name }), foundSub);
-		}
-
-		private void _Close(object sender, EventArgs e)
-		{
-			CEnhancedDateTime dt = (CEnhancedDateTime)sender;
-			Sub foundSub = CRunner.htSubs[dt.name + "_close"];
-			CRunner.StartSub(foundSub.place, foundSub.createVarsForEvent(new string[] { dt.name }), foundSub);
-		}
-
-		private void ValueChanged(object sender, EventArgs e)
-		{
-			CEnhancedDateTime dt = (CEnhancedDateTime)sender;
-			Sub foundSub = CRunner.htSubs[dt.name + "_valuechanged"];
 			CRunner.StartSub(foundSub.place, foundSub.createVarsForEvent(new string[] { dt.name }), foundSub);
 		}
 
